Only the latest status message of an operation survives. Every Processing call overwrites LastTPAMessage, and Success or Failure overwrites it again, so once a transaction ends, the sequence of prompts and messages the terminal reported is lost. A caller that wants to log the flow, show it to support staff or debug a failed payment cannot get it back.

Keep an ordered, timestamped record of each status write made through a TPAState since the operation was received. Writes skipped because of the lock must be left out. Repeated identical prompts must not flood the record. Callers must be able to read the record and to reset it.

Today each TPAState method writes straight into one TPAResponse in the shared TPAResponseTransaction.Responses list. Received creates that record with the message "Request Received" and the Received status, and stores its Id. Processing, Success and Failure each look the record up by Id and overwrite LastTPAMessage and Status, unless IsLocked is already set. The record is the only place any of this is written down. Each write replaces the one before it, so nothing of the earlier steps is kept.

That fits a caller that only polls for the current state. It does not fit one that wants to know how the operation got there. Take Received, then Processing("Insert card"), Processing("Insert card"), Processing("Enter PIN"), Success("Approved"), and then a late Processing("late"). The record ends with LastTPAMessage "Approved" and Status "Success". The late call is rightly dropped by the lock, but "Insert card" and "Enter PIN" are gone as well. For a Failure the loss is worse: the record ends with the Error status and the failure message, and the receipts are blanked to empty strings by ClearResponseFields. So the steps before the error are the only trace of what happened, and they are gone.

I could keep the history on the shared record itself. That would mean adding a field to TPAResponse, which lives elsewhere, and it would also change what gets stored and possibly sent on in the response list. I do not want to touch that shape. The state object already holds per-operation data of its own, the Id, so the history can sit next to it on TPAState. It then follows the same lifetime rule as Id: Received starts a new operation, and the object remembers that operation.

The new pieces are a small public nested record, StatusEntry, with a Timestamp, the Status string and the Message. There is a private list of these, and a History property that returns a copy as an IReadOnlyList. Returning _history.ToArray() rather than the list means a caller holding the result does not see it change under later calls, and cannot add to or clear the real list. Timestamps use DateTime.UtcNow. The entries are for ordering and logging, not for display in local time, and UTC avoids ambiguity around clock changes.

One private helper, AppendHistory, does the writing. Received, Processing, Success and Failure each call it. It compares the new status and message with the last entry and skips the write when both match. Terminals commonly repeat the same prompt while they wait. Without this check a long wait on "Insert card" would fill the history with identical lines that carry nothing but extra timestamps. The entry that is kept holds the time the prompt first appeared, which is the more useful of the two. A different message, or the same message under a different status, is still recorded. So Processing("Approved") followed by Success("Approved") gives two entries.

Received clears the list and then appends its own entry. To avoid writing the "Request Received" text twice, the message goes into a local constant, which is used both in the TPAResponse initializer and in the history entry. The record's content stays exactly what it was. The clear happens after the record has been added to the shared list, so the history and the stored Id both start from the same operation.

In Processing, Success and Failure the append sits inside the existing !tpaResponse.IsLocked branch, next to the Status assignment. That placement answers the lock question directly. A write the record refuses is not recorded, so the history never claims a Processing step after a Success that the record itself ignored. I pass the status as TransactionStatusEnum.X.ToString() rather than reading tpaResponse.Status back. That matches what the branch has just assigned, and it avoids depending on the nullability of the Status property on TPAResponse.

Failure records its entry with the Error status, since that is what the record receives, before IsLocked is set and the receipts are cleared. The order inside that branch does not affect the history, because AppendHistory reads nothing from the record.

The receipt setters, SetContent, the generic SetContent<T> and ClearContent are not status writes, and I leave them out of the history. Receipts and content can be large or sensitive. Copying them into a second place kept for the object's lifetime would be the wrong default. The history is about the conversation, not the payload.

I also add ClearHistory, which empties the list and returns this like the other chainable setters. It is for a caller that drains the history into a log part-way through an operation and wants only what follows. It leaves the shared record and Id untouched. It is not on ITPAState, so callers that only hold the interface cannot reach it or History without the concrete type. Adding them to the interface is a separate decision for that file. Nothing existing is renamed and no current result changes: every existing method still writes the same values to the record, and the extra work is confined to this object.

One edge case needs to be stated honestly. When Processing, Success or Failure runs without a prior Received, or after the record has been removed from the shared list, the present code adds a fresh TPAResponse with its own generated id and leaves this object's Id unchanged. The fresh record is never locked, so the write goes through and the history records it. Because Id is not updated, the next call creates yet another record, but the history still lists both writes in order. So the history reflects the calls made through this object since the last Received, not the contents of one record. The header comment needs to say this, and I will extend it to describe what is kept, when it restarts and that repeats are dropped.

The object is registered as a singleton in at least one host, so concurrent operations there would already share Id and overwrite each other's tracking. The history inherits that situation and neither improves nor worsens it. It is cleared on every Received, so it cannot grow without bound across operations. Within one operation it grows only by distinct writes.

With the example sequence from before, History after the new code holds four entries: Received with "Request Received", Processing with "Insert card", Processing with "Enter PIN", and Success with "Approved". The record is unchanged from today. A failure run of Received, Processing("Dial"), Failure("Declined"), Processing("retry") gives three entries: Received, Processing "Dial", and Error "Declined". The record ends as today, with Status "Error", message "Declined" and empty receipts.

A test should pin down several things. History after a sequence like the first one holds those four entries in that order. A consecutive duplicate Processing adds nothing. Calls after Success or Failure add nothing. A second Received starts the list over with a single entry. A History snapshot taken earlier does not change after later calls. ClearHistory empties the list but leaves the record's LastTPAMessage and Status as they were.

@@ -4,6 +4,9 @@
  * uses that Id to find the record with a linear search. Processing may repeat, while Success and
  * Failure lock the record so later status and content writes are skipped. The receipt setters and
  * ClearContent ignore the lock, and the setters return this so calls can be chained.
+ * Every status write that the lock does not skip is also kept, in order and with its UTC time,
+ * in History on this object. Received starts that history over, and a write that repeats the
+ * last entry exactly is not kept a second time.
  */
 namespace Bravanor.TPAs.Model
 {
@@ -13,6 +16,40 @@
         public object? SDK { get; set; }
 
         /// <summary>
+        /// One status write made through this object: when it happened, the status it set and the
+        /// message that came with it.
+        /// </summary>
+        public sealed record StatusEntry(DateTime Timestamp, string Status, string Message);
+
+        private readonly List<StatusEntry> _history = new();
+
+        /// <summary>
+        /// Every status write made through this object since the last Received, oldest first.
+        /// Writes skipped because the record was locked are not included. The list is a copy, so
+        /// later calls do not change it.
+        /// </summary>
+        public IReadOnlyList<StatusEntry> History => _history.ToArray();
+
+        /// <summary>
+        /// Adds an entry unless it repeats the last one exactly, so a terminal that keeps sending
+        /// the same prompt leaves a single entry with the time it first appeared.
+        /// </summary>
+        private void AppendHistory(string status, string message)
+        {
+            if (_history.Count > 0)
+            {
+                StatusEntry last = _history[_history.Count - 1];
+
+                if (last.Status == status && last.Message == message)
+                {
+                    return;
+                }
+            }
+
+            _history.Add(new StatusEntry(DateTime.UtcNow, status, message));
+        }
+
+        /// <summary>
         /// Failure calls this to blank both receipts to empty strings rather than null.
         /// </summary>
         private void ClearResponseFields(TPAResponse tpaState)
@@ -23,11 +60,13 @@
 
         public void Received()
         {
+            const string receivedMessage = "Request Received";
+
             // The constructor generates the id, and the initializer sets the first message and the
             // Received status.
             TPAResponse tpaResponse = new()
             {
-                LastTPAMessage = "Request Received",
+                LastTPAMessage = receivedMessage,
                 Status = TransactionStatusEnum.Received.ToString(),
             };
 
@@ -35,6 +74,10 @@
             Id = tpaResponse.Id;
 
             TPAResponseTransaction.Responses!.Add(tpaResponse);
+
+            // Each Received starts a new operation, so the history starts over with this entry.
+            _history.Clear();
+            AppendHistory(TransactionStatusEnum.Received.ToString(), receivedMessage);
         }
 
         public void Processing(string message)
@@ -56,6 +99,7 @@
             {
                 tpaResponse.LastTPAMessage = message;
                 tpaResponse.Status = TransactionStatusEnum.Processing.ToString();
+                AppendHistory(TransactionStatusEnum.Processing.ToString(), message);
             }
         }
 
@@ -74,6 +118,7 @@
             {
                 tpaResponse.LastTPAMessage = message;
                 tpaResponse.Status = TransactionStatusEnum.Success.ToString();
+                AppendHistory(TransactionStatusEnum.Success.ToString(), message);
                 // Locking makes this the final status, so later Processing, Success, Failure and
                 // SetContent calls leave the record unchanged.
                 tpaResponse.IsLocked = true;
@@ -94,6 +139,7 @@
             {
                 tpaResponse.LastTPAMessage = message;
                 tpaResponse.Status = TransactionStatusEnum.Error.ToString();
+                AppendHistory(TransactionStatusEnum.Error.ToString(), message);
                 tpaResponse.IsLocked = true;
 
                 // Receipts are cleared after locking. SetMerchantReceipt and SetCustomerReceipt
@@ -175,5 +221,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Empties the history without touching the shared record, for callers that have already
+        /// consumed it and want only the entries that follow.
+        /// </summary>
+        public ITPAState ClearHistory()
+        {
+            _history.Clear();
+
+            return this;
+        }
     }
 }
